Gacha prizes can't be fully recorded in the player data today. An item prize can be added to the inventory and kept. Pets and gang-wide stat bonuses can only be read: nothing here adds an owned pet or keeps it, and nothing raises a saved stat bonus. The prize code needs a supported way to grant every kind of prize and keep it across restarts. It also needs to learn the key a new item or pet was stored under, so it can be equipped at once, and to tell whether the player already owns a given item or pet.

The inventory, pets and gacha part of the player data keeps three kinds of ownership. There is `inventory`, a map from inventory key to item id. There is `ownedPets`, a map from pet key to pet id. The gacha stat bonuses sit under the gachaStats key as a map from stat name to float. Only the inventory has a full write path. `AddItemToInventory` makes a fresh key by counting up from the map's size with an "I" prefix until the key is unused, stores the item, and `SaveInventory` persists the map. For pets there is only the lazy `ownedPets` getter, and for stats there is only `GetGachaStat`, which reads the saved dictionary and looks up the stat's name.

So a gacha roll that yields a pet or a stat bonus has nowhere to go. A caller could mutate the `ownedPets` dictionary it gets back, but no method persists it. For stats there is not even a dictionary to mutate: `GetGachaStat` deserialises a fresh dictionary from SaveData on every call and throws it away. Any change a caller made to it would be lost. Granting those prizes properly is the gap I want to close. The class comment already says everything that outlives a run goes through SaveData under these keys.

For pets I want the same shape the inventory already has, because the two maps are alike: key to id, where the key is what a character's slot holds. Adding a pet makes a new pet key, stores the id, and leaves saving to an explicit call, just as `AddItemToInventory` leaves saving to `SaveInventory`. That lets a prize screen add several things and save once. A gift flow already calls `AddItemToInventory` then `SaveInventory`, and the pet flow should read the same way. The pet key prefix is "P", in step with the "I" items already get.

The key generation loop is now needed for two maps, so I pull it into one static helper that takes the map and the prefix. It keeps the exact algorithm: start at the map's count, pre-increment, and loop while the key is taken. For items the keys produced stay exactly what they are today. An inventory holding "I1" and "I2" still gives "I3" for the next item. An inventory holding only "I2" still gives "I2"? No. Count is 1, so the first candidate is "I2", which is taken, and the next is "I3", same as before. The item and pet prefixes become constants next to the empty-slot constants, so the two kinds of key are defined side by side.

Both adders now return the key they made. A prize screen that hands out a pet usually wants to equip it, and the slot holds the key, not the id. Without the return value the caller would have to search the map for a value it just inserted, which is ambiguous when duplicates exist. Changing `AddItemToInventory` from void to string is source compatible. The gift code calls it as a statement, and the tests never use its result.

For pets already saved, I don't know what key scheme produced them. It may not be "P" plus a number. That doesn't matter for correctness: the helper only yields a key the map does not contain, so nothing saved is ever overwritten. The test that asks for pet key "P9" on an empty pet map still gets "NE" after one `AddPet`, since that call makes "P1".

Stats need a different treatment. A stat bonus is a running total per stat name, not a list of owned things, so "add" means increase. I keep the stats map in a lazily loaded field, the same way `inventory` and `ownedPets` are held. `GetGachaStat` reads from that field, and the new stat adder reads the current total (TryGetValue leaves 0 when absent), writes back the sum, and saves right away with `SetDictionary<float>`. I save immediately rather than deferring to a separate save call. Every member's computed stat already adds `GetGachaStat` on top of its base stat. A bonus that exists in memory but was never saved would raise stats for this run and then silently disappear, which is worse for stats than for a pending pet. `GetDictionary<float>` is already used for this key, and `SetDictionary` is generic and already used with string and bool, so the float form is the same call.

As an example, say nothing is saved for a stat. Today `GetGachaStat` returns 0 and stays 0 for the life of the install. With the change, adding 0.5 makes it return 0.5 and writes {statName: 0.5}. Adding another 0.5 later reads the cached 0.5 and saves 1.0. For a stat saved at 2, adding 0.5 gives 2.5. Reads of stats nobody has added to are unchanged: same key, same name lookup, same 0 default.

Holding the stats in a field brings one duty. `ResetData` deletes every key in `KEYS`, which includes the gacha stats key, and then nulls each cached field so the instance reads as a new player's. The new `_gachaStats` field must be nulled there too. Otherwise a reset player would keep their old bonuses in memory until restart, and the next `AddGachaStat` would write them back. `_ownedPets` and `_inventory` are already nulled in that list, so pets added through the new method reset correctly.

The prize code also needs to know what is already owned, for example to show "new!" or to skip a duplicate pet. I add a count of copies of an item id in the inventory and a yes/no for owning a pet id. Both sit on one small helper that counts values equal to a given id. It counts worn items too, because `GetItemIDFromItemCharacterMap` treats inventory entries as the player's whatever character wears them. Keys are not ids, so callers cannot answer this with `ContainsKey`. That is why it belongs here and not in each prize screen.

I considered a single grant method that takes a prize kind and dispatches. The gacha tables are defined elsewhere, though, and I don't want this class to learn their shape. Three direct operations match the three stored maps and keep the stored formats exactly as they are. I also considered making the pet adder save on its own, but that would break the parallel with items and cost extra writes when a pack holds several pets.

Several things do not change. The saved keys, the JSON written for each dictionary, and the empty-slot answers "Default" and "NE" stay as they are. So do `SaveInventory` and the behaviour of every existing getter for data that was already saved. The `ownedPets` doc comment gains a note that `SaveOwnedPets` keeps it, matching the `AddItemToInventory` comment.

A test should pin down several things. It should check that `AddItemToInventory` on an inventory holding "I1" and "I2" returns "I3", and that `GetItemIDFromItemCharacterMap` then finds it. It should check that `AddPet` on an empty map returns "P1", and that after `SaveOwnedPets` and `instance = null` the pet id is read back. It should check that two `AddGachaStat` calls sum, and that the sum survives `instance = null`. Finally, after `ResetData`, `GetGachaStat` must return 0 again and `OwnsPet` must be false.

@@ -25,6 +25,10 @@
 	// Values of CharacterData's empty item slot and empty pet slot.
 	private const string EMPTY_ITEM = "Default";
 	private const string NO_PET = "NE";
+
+	// New inventory keys are this prefix and a number; so are new pet keys with theirs.
+	private const string ITEM_KEY_PREFIX = "I";
+	private const string PET_KEY_PREFIX = "P";
 
 	private const string UNLOCKABLE_LISTING_PATH = "TextAssets/UnlockableCharactersListing"; // Inside Resources
 
@@ -315,28 +319,78 @@
 
 	Dictionary<string, string> _ownedPets;
 	/// <summary>
-	/// Pet key → pet id. Keys are what CharacterData.equippedPet holds.
+	/// Pet key → pet id. Keys are what CharacterData.equippedPet holds. Kept by SaveOwnedPets.
 	/// </summary>
 	public Dictionary<string, string> ownedPets {
 		get { return _ownedPets ?? (_ownedPets = saveData.GetDictionary<string> (OWNED_PETS_KEY)); }
 	}
 
 	/// <summary>
-	/// Adds one copy of the item under a new inventory key. Kept by SaveInventory.
-	/// </summary>
-	public void AddItemToInventory (string itemId)
-	{
-		int n = inventory.Count;
+	/// Adds one copy of the item under a new inventory key and returns that key (what an item slot
+	/// holds once the item is worn). Kept by SaveInventory.
+	/// </summary>
+	public string AddItemToInventory (string itemId)
+	{
+		string key = NewKey (inventory, ITEM_KEY_PREFIX);
+		inventory.Add (key, itemId);
+		return key;
+	}
+
+	public void SaveInventory ()
+	{
+		saveData.SetDictionary<string> (INVENTORY_KEY, inventory);
+	}
+
+	/// <summary>
+	/// Adds the pet under a new pet key and returns that key (what CharacterData.equippedPet holds
+	/// once the pet is equipped). Kept by SaveOwnedPets.
+	/// </summary>
+	public string AddPet (string petId)
+	{
+		string key = NewKey (ownedPets, PET_KEY_PREFIX);
+		ownedPets.Add (key, petId);
+		return key;
+	}
+
+	public void SaveOwnedPets ()
+	{
+		saveData.SetDictionary<string> (OWNED_PETS_KEY, ownedPets);
+	}
+
+	/// <summary>
+	/// How many copies of the item the inventory holds, worn or not.
+	/// </summary>
+	public int GetItemCount (string itemId)
+	{
+		return CountValues (inventory, itemId);
+	}
+
+	/// <summary>
+	/// Whether at least one owned pet has this pet id.
+	/// </summary>
+	public bool OwnsPet (string petId)
+	{
+		return CountValues (ownedPets, petId) > 0;
+	}
+
+	// The prefix and a number counted up from the map's size, not yet used as a key in the map.
+	static string NewKey (Dictionary<string, string> map, string prefix)
+	{
+		int n = map.Count;
 		string key;
 		do {
-			key = "I" + (++n);
-		} while (inventory.ContainsKey (key));
-		inventory.Add (key, itemId);
-	}
-
-	public void SaveInventory ()
-	{
-		saveData.SetDictionary<string> (INVENTORY_KEY, inventory);
+			key = prefix + (++n);
+		} while (map.ContainsKey (key));
+		return key;
+	}
+
+	static int CountValues (Dictionary<string, string> map, string value)
+	{
+		int count = 0;
+		foreach (string v in map.Values) {
+			if (v == value) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -359,13 +413,32 @@
 		return petKey != null && ownedPets.TryGetValue (petKey, out petId) ? petId : NO_PET;
 	}
 
+	Dictionary<string, float> _gachaStats;
+	// Stat name → bonus won so far.
+	Dictionary<string, float> gachaStats {
+		get { return _gachaStats ?? (_gachaStats = saveData.GetDictionary<float> (GACHA_STATS_KEY)); }
+	}
+
 	/// <summary>
 	/// Stat bonus the whole gang has won (saved per stat name); 0 for a stat without one.
 	/// </summary>
 	public float GetGachaStat (CharacterData.StatType type)
 	{
 		float value;
-		return saveData.GetDictionary<float> (GACHA_STATS_KEY).TryGetValue (type.ToString (), out value) ? value : 0f;
+		return gachaStats.TryGetValue (type.ToString (), out value) ? value : 0f;
+	}
+
+	/// <summary>
+	/// Adds a won bonus to the stat's gang-wide total and saves it at once, so every member's
+	/// stat of that type grows by the amount.
+	/// </summary>
+	public void AddGachaStat (CharacterData.StatType type, float amount)
+	{
+		string statName = type.ToString ();
+		float value;
+		gachaStats.TryGetValue (statName, out value);
+		gachaStats [statName] = value + amount;
+		saveData.SetDictionary<float> (GACHA_STATS_KEY, gachaStats);
 	}
 	#endregion
 
@@ -437,6 +510,7 @@
 		_extortCooldowns = null;
 		_inventory = null;
 		_ownedPets = null;
+		_gachaStats = null;
 		_receivedEventRewards = null;
 		_mainmenuUnlockableCharacterMap = null;
 	}
